Singletons in the service collection are not really single. Once the collection is copied into MvvmCross, a singleton registered by type or by factory is created a second time there. Code that goes through the built provider and code that goes through MvvmCross then hold different objects, and any state in them drifts apart. Both containers should hand out the same instance, still created only on first use, with its dependencies taken from the collection's validated registrations rather than from MvvmCross. Transient and scoped services, and singletons registered as open generics, should behave as they do today.

The mapping step leaves two containers alive at once. The built provider stays captured by the factory lambdas, and MvvmCross receives its own registration for every descriptor. For transient services that is harmless, because each request is meant to yield a new object anyway. For singletons it breaks the promise of the lifetime, because each container keeps its own cache and neither knows about the other's.

The type branch shows it most directly. A singleton with an implementation type is registered with a lambda that calls IoCConstruct on that type. MvvmCross caches the result, so it is single within MvvmCross, but the built provider never hears of it. If anything asks the provider for the same service, the provider constructs its own.

The factory branch has the same fault in a less obvious form. It does involve the provider, but only as an argument: the lambda invokes ImplementationFactory(serviceProvider) directly. Running the delegate by hand bypasses the provider's singleton cache. If the delegate returns something it gets from the provider, the outcome happens to be shared; if it creates an object itself, there are two.

Take the registration the file makes itself, IHttpClientService to HttpClientService. Today, calling GetService for IHttpClientService on the built provider creates object A, and resolving the same interface from MvvmCross creates object B, so a reference comparison is false. With the provider as the only creator, the first request from either side creates A, the second returns A, and the comparison is true. For a factory such as one returning a new Counter, asking both containers runs the delegate twice today and once afterwards.

There is a second consequence for type singletons. The provider is built with validation, which checks that the services can be constructed from the collection. The object MvvmCross users receive is not built that way: its constructor arguments come from the MvvmCross container. What is validated and what is used are therefore different constructions, and a constructor argument only the provider can supply would pass the check and still fail on first resolve.

The remedy is to let the provider own the singletons and have MvvmCross ask it for them. The lambda becomes a GetService call with the service type. MvvmCross still takes a lambda, so creation stays deferred until somebody needs the object. I prefer this to the reverse, resolving everything in MvvmCross and feeding instances back, because the provider is already built before mapping starts and its registrations are the ones that were validated. Resolving all singletons eagerly during mapping would also share them, but it would move construction work into startup for services that may never be used.

I use the plain GetService method rather than the variant that demands a result. The service type always comes from a descriptor in the same collection, so a missing registration is not a case here. The one way to get null is a factory that returns null, and today that null is passed to MvvmCross unchanged; GetService keeps it that way instead of introducing a new exception.

Asking by service type needs a thought about repeated registrations. If a service type is registered twice, the provider answers with the last one, while the present lambdas are each tied to their own descriptor. The loop walks the collection in order, though, and I expect a later MvvmCross registration for the same type to replace the earlier one, so the last descriptor should win on both sides. A resolve after mapping then yields the same implementation as before, and an earlier lambda is never reached.

Open generic registrations are the exception I have to keep apart. A descriptor whose service type is a generic definition, such as an options interface with no argument filled in, cannot be requested from the provider in that form, and the MvvmCross lambda is not told which closed type was wanted. Sending it to GetService would only trade one failure for another. Those descriptors therefore keep exactly the IoCConstruct registration they have now, behind a check on IsGenericTypeDefinition. Making them work properly is a separate question. Factories need no such check, since a factory cannot be attached to an open generic service in this container.

I leave the non-singleton paths alone. It is tempting to route transient types through the provider as well for consistency, but the root provider keeps a reference to each disposable transient it creates until it is disposed itself, and here it lives as long as the application. That would turn short-lived objects into a slow leak. A transient type built by MvvmCross still gains something: when it takes one of the closed singletons as a constructor argument, it now receives the shared instance.

Two things change for someone looking closely. A type singleton no longer picks up a dependency that was registered or replaced only in MvvmCross, because its arguments come from the collection. And if its constructor fails, the error travels out through the provider instead of through IoCConstruct. The first deserves a comment beside the IHttpClientService registration, since that is where a future constructor argument would matter. The startup call in App needs no change, as InitializeServiceCollection keeps its signature. The header comment has to change too, because it says type registrations are constructed by MvvmCross, which will hold only for transient and scoped types and for open generics.

A test should pin down identity, not just successful resolution. It should register one singleton by type and one by factory, map them, ask both containers in either order, and expect the same reference with a construction count of one. It should also check that the count is zero right after mapping, that two resolves of a transient type still give two objects, and that mapping a collection containing an open generic singleton does not throw. The mapping method is private, so such a test probably needs a way in, which I would settle separately.

@@ -2,9 +2,12 @@
  * Builds a Microsoft.Extensions.DependencyInjection collection holding a named HttpClient and the
  * IHttpClientService singleton, then copies every registration into the MvvmCross IoC container.
  * InitializeServiceCollection runs ConfigureServices, builds a provider with build-time
- * validation, and hands both the provider and the collection to MapServiceCollectionToMvx. Factory
- * registrations, such as those added by AddHttpClient, keep calling that built provider from their
- * MvvmCross lambdas. Type registrations are instead constructed by MvvmCross itself.
+ * validation, and hands both the provider and the collection to MapServiceCollectionToMvx.
+ * The built provider owns the singletons: MvvmCross asks it for the instance on first use, so both
+ * containers hand out the same object. Ready instances are passed on as they are. Transient and
+ * scoped factories keep calling the built provider from their MvvmCross lambdas. Transient and
+ * scoped types, and singletons registered as open generics, are instead constructed by MvvmCross
+ * itself.
  */
 using System;
 using System.Net;
@@ -35,6 +38,8 @@
             // constructed from the collection's registrations.
             var serviceProvider = serviceCollection.BuildServiceProvider(serviceProviderOptions);
 
+            // The provider is never disposed here: the MvvmCross registrations keep using it, and it
+            // holds the singletons that both containers share.
             MapServiceCollectionToMvx(serviceProvider, serviceCollection);
         }
 
@@ -82,7 +87,37 @@
                         }
                     });
 
+            // Singletons are created by the built provider, also when they are resolved through
+            // MvvmCross, so their constructor dependencies have to be registered in this collection.
 			serviceCollection.AddSingleton<IHttpClientService, HttpClientService>();
+        }
+
+        /// <summary>
+        /// Registers a singleton that has an implementation type.
+        /// </summary>
+        private static void MapSingletonTypeToMvx(IServiceProvider serviceProvider, ServiceDescriptor serviceDescriptor)
+        {
+            // An open generic definition cannot be requested from the provider, and the MvvmCross
+            // lambda does not learn which closed type was asked for. Such a registration stays
+            // with MvvmCross.
+            if (serviceDescriptor.ServiceType.IsGenericTypeDefinition)
+            {
+                Mvx.IoCProvider.RegisterSingleton(serviceDescriptor.ServiceType, () => Mvx.IoCProvider.IoCConstruct(serviceDescriptor.ImplementationType));
+                return;
+            }
+
+            MapProviderSingletonToMvx(serviceProvider, serviceDescriptor.ServiceType);
+        }
+
+        /// <summary>
+        /// Registers a singleton whose only instance is created and kept by the built provider.
+        /// </summary>
+        private static void MapProviderSingletonToMvx(IServiceProvider serviceProvider, Type serviceType)
+        {
+            // The provider is asked on first use only, so the singleton is still created lazily.
+            // When a service type is registered more than once, the provider returns the last
+            // registration.
+            Mvx.IoCProvider.RegisterSingleton(serviceType, () => serviceProvider.GetService(serviceType));
         }
 
         private static void MapServiceCollectionToMvx(IServiceProvider serviceProvider, IServiceCollection serviceCollection)
@@ -93,18 +128,21 @@
             {
                 if (serviceDescriptor.ImplementationType != null)
                 {
-                    // Type singletons are built lazily by IoCConstruct, so their constructor
-                    // dependencies come from the MvvmCross container, not the built provider.
-                    // Transient and scoped lifetimes both become plain RegisterType.
+                    // Type singletons come from the built provider, which also supplies their
+                    // constructor dependencies. Transient and scoped lifetimes both become plain
+                    // RegisterType: the provider would hold on to every disposable transient it
+                    // creates, so MvvmCross constructs those itself.
                     if (serviceDescriptor.Lifetime == ServiceLifetime.Singleton)
-                        Mvx.IoCProvider.RegisterSingleton(serviceDescriptor.ServiceType, () => Mvx.IoCProvider.IoCConstruct(serviceDescriptor.ImplementationType));
+                        MapSingletonTypeToMvx(serviceProvider, serviceDescriptor);
                     else
                         Mvx.IoCProvider.RegisterType(serviceDescriptor.ServiceType, serviceDescriptor.ImplementationType);
                 }
                 else if (serviceDescriptor.ImplementationFactory != null)
                 {
                     if (serviceDescriptor.Lifetime == ServiceLifetime.Singleton)
-                        Mvx.IoCProvider.RegisterSingleton(serviceDescriptor.ServiceType, () => serviceDescriptor.ImplementationFactory(serviceProvider));
+                        // Calling the factory here would bypass the provider's own singleton and
+                        // create a second instance.
+                        MapProviderSingletonToMvx(serviceProvider, serviceDescriptor.ServiceType);
                     else
                         Mvx.IoCProvider.RegisterType(serviceDescriptor.ServiceType, () => serviceDescriptor.ImplementationFactory(serviceProvider));
                 }
